Opening a recipe from a notification freezes the app. The page's constructor waits for two Blogger API requests to finish before the page can even be shown, so on a slow connection the tap appears to do nothing for seconds. If the fetch fails, the user gets a toast and is left on an empty details page with no way to try again.

The page should open straight away and load the post in the background while showing it is busy. A failed load should let the user retry or close the page. A page that is dismissed mid-load should stop waiting for the result.

Today the notification constructor calls `GetSingleRecipeDetails(payload)` directly after `InitializeComponent()`. That method builds the bypath URL and starts `httpClient.GetStringAsync`. It then reads `selfLink.Result`, builds the second URL with `fetchImages=true`, and reads `jsonVar.Result`. Both `Result` reads park the calling thread until the response is in. The constructor runs on the UI thread, before the navigation call that pushes the page modally, so for the whole round trip of two requests the app paints nothing and accepts no input. The existing comment says as much: "This blocks the constructor until both HTTP responses arrive".

The failure path is weak as well. Any exception, including a failed request, a body that deserializes to null, or a null payload, lands in the catch. That shows the "Could not open this recipe…" toast and returns null. The constructor then skips binding entirely. The user is left looking at the XAML skeleton with no view model and no retry. There is also no back button, because every constructor calls `SetHasBackButton(this, false)`. An empty second body returns null without any message at all.

What I want is for the constructor to do only cheap work: store the payload and return. The fetch then starts once the page is actually on screen. `OnAppearing` already exists and already animates `detailContainer`, so it is the natural trigger. Starting the work there rather than from the constructor also means `DisplayAlert` is safe to call when the load fails. That call needs a page that is displayed.

For the fetch itself I split the HTTP work away from the UI concerns. A new private `FetchSingleRecipeDetailsAsync(payload, cancellationToken)` performs the same two calls with the same URLs and the same `SelfLink` and `items` deserialization. It keeps the same rule that an empty second body yields null. It copies the first fetched image into `item.image` exactly as before. It does not catch anything; errors propagate. Every await inside it uses `ConfigureAwait(false)`, so it never needs the UI thread to finish.

That detail matters for the public `GetSingleRecipeDetails`, which I keep for compatibility. It is public, and something outside the page may call it. It now waits on the async fetch with `GetAwaiter().GetResult()`. Because the fetch never resumes on the captured context, this wait cannot deadlock even from the UI thread. The method keeps its contract: null plus the same toast on any exception, and null with no toast on an empty body. One thing changes in its comments. `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`, so the old remark about the wrapper no longer holds and goes away. The catch still takes everything either way.

Cancellation needs its own helper. `HttpClient.GetStringAsync` has no overload taking a `CancellationToken` on the Xamarin profile, so I use `GetAsync(url, token)`, then `EnsureSuccessStatusCode()`, then `ReadAsStringAsync()`. `EnsureSuccessStatusCode` throws `HttpRequestException` for non-success codes, which is what `GetStringAsync` did. Callers see the same kind of failure.

The page-level loader is `async void`, matching the file's existing async event handlers. It sets `_isLoadingPayload`, turns on `IsBusy` and creates a `CancellationTokenSource` stored in `_loadCancellation`. It then loops for as long as the payload is still pending.

On success it clears `_pendingPayload` and calls a small `BindRecipe(item)`. That method does exactly what the old constructor did inside `if (item != null)`: it creates the `RecipeDetailsPageViewModel`, sets `BindingContext`, calls `ShowLikeUsUI`, sets `_selfURL` and calls `HandleToolbar(item?.title)`. The loader awaits the fetch without `ConfigureAwait(false)`, so `BindRecipe` runs back on the UI thread. That is required for binding and toolbar changes.

On failure, whether an exception or a null item, the loader clears `IsBusy` and asks with `DisplayAlert`, offering Retry and Close. Retry goes round the loop again. Close clears the pending payload and pops the page.

The pop has to cope with both ways of arriving. The notification path is pushed with `PushModalAsync` from the home page. So `ClosePage` pops modally when this page is the top of `ModalStack`, and otherwise pops from `NavigationStack` if it is there. Any navigation exception is swallowed, as the social-link handlers do.

Cancellation covers the page going away mid-load. I add an `OnDisappearing` override that cancels `_loadCancellation`. The loader checks the token after the fetch and after the alert. It also filters `OperationCanceledException` with `when (cancellation.IsCancellationRequested)`. This way only our own cancellation ends the load silently, while an `HttpClient` timeout, which also surfaces as a cancellation, still counts as a failure and offers Retry.

The `finally` block resets `IsBusy` and `_isLoadingPayload`. It drops `_loadCancellation` before disposing it, so a later `OnDisappearing` never touches a disposed source. Since `_pendingPayload` is only cleared on success or Close, a page that was cancelled and then reappears starts the load again. The `_isLoadingPayload` guard stops a second `OnAppearing` from starting a parallel load.

A null payload needs care. Under the old code it threw inside the try, and the user got the toast and a blank page. If I fed it into the new loop, every Retry would fail the same way forever. So the constructor shows the same toast immediately when `payload` is null and never marks anything pending. The visible outcome matches today's. The failure text becomes a `LoadFailedMessage` constant, so the constructor toast, the sync method's toast and the alert all say the same thing.

Two examples make the difference concrete. Take a tap on a notification whose post exists, on a connection where each request takes a couple of seconds. Today the push call does not start until both responses are in, so the previous screen stays frozen. Then the page appears fully bound. With the change, the details page slides in at once with `IsBusy` on. When the responses arrive, the bound view model fills it, `_selfURL` is set, and `HandleToolbar` shows the share button and the filled favourite icon if the URL is already saved. Now take the same tap with no network. Today the toast appears and the page stays empty for good. With the change, the page appears, the alert offers Retry and Close, and Close returns to the home page.

Nothing changes for the `items` and `entry` constructors, which every other caller uses. `TblFav_Clicked` and `TblShare_Clicked` already tolerate a null `_selfURL` and `ShareTextRequest` while the post is loading. `chkHideImages_CheckedChanged` uses `viewModel?.Steps`, so toggling before the post arrives is harmless.

The file header comment describes the notification path as blocking and leaving the page without a view model, so it needs rewording. The new usings are `System.Threading` and `System.Threading.Tasks`.

A test should pin down three things. Constructing the page with a payload returns immediately and the top page is still a `RecipeDetailsPage`, which is what the existing UI tests assert. A failing fetch leads to the Retry/Close alert rather than a blank page. Choosing Close removes the page from the modal stack.

@@ -2,8 +2,8 @@
  * Shows one recipe's details page, built from a feed item, a feed entry or a notification payload.
  * Each constructor hides the back button and loads the XAML; given a recipe, it binds a
  * RecipeDetailsPageViewModel and then calls HandleToolbar to set up sharing and the favourite
- * icon. The notification path first fetches the post from the Blogger API in
- * GetSingleRecipeDetails, and leaves the page without a view model when that returns null.
+ * icon. The notification path fetches the post from the Blogger API in the background once the
+ * page appears, binds it when it arrives, and offers to retry or close the page when it fails.
  * _selfURL and _favObj, set in the constructors, drive the share and favourite handlers, which
  * report favourite changes to the home page through MessagingCenter.
  */
@@ -15,6 +15,8 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,6 +43,17 @@
         /// nothing while it is null.
         /// </summary>
         ShareTextRequest ShareTextRequest;
+        /// <summary>
+        /// Payload of the tapped notification whose post has not been bound yet; cleared once the
+        /// post is shown or the user closes the page after a failed load.
+        /// </summary>
+        FCMDataPayload _pendingPayload;
+        /// <summary>
+        /// Cancels the notification fetch in flight when the page disappears before it finishes.
+        /// </summary>
+        CancellationTokenSource _loadCancellation;
+        bool _isLoadingPayload;
+        const string LoadFailedMessage = "Could not open this recipe. Please check your internet connection and try again.";
         #endregion
 
         #region Constructor
@@ -93,21 +106,17 @@
         {
             NavigationPage.SetHasBackButton(this, false);
             InitializeComponent();
-            // This blocks the constructor until both HTTP responses arrive, since
-            // GetSingleRecipeDetails waits on each request's Result.
-            items item = GetSingleRecipeDetails(payload);
-            // On a failed fetch no view model or binding is set and the toolbar is left as the
-            // XAML declares it.
-            if (item != null)
-            {
-                viewModel = new RecipeDetailsPageViewModel(item);
-                BindingContext = viewModel;
-
-
-                Helper.Helper.ShowLikeUsUI();
-
-                _selfURL = item.url;
-                HandleToolbar(item?.title);
+            // The post is fetched once the page is on screen (see OnAppearing), so tapping a
+            // notification opens the page at once instead of waiting for both HTTP responses.
+            // Until the post arrives no view model or binding is set and the toolbar is left as
+            // the XAML declares it.
+            if (payload == null)
+            {
+                DependencyService.Get<IToastMessage>().LongAlert(LoadFailedMessage);
+            }
+            else
+            {
+                _pendingPayload = payload;
             }
 
         }
@@ -185,53 +194,166 @@
         }
 
         /// <summary>
+        /// Synchronous form of the notification fetch. Any failure, including a null payload, is
+        /// told in a toast and yields null; an empty second body yields null without a toast.
+        /// </summary>
+        public items GetSingleRecipeDetails(FCMDataPayload payload) //used when clicked notification
+        {
+            items item = null;
+
+            try
+            {
+                // The fetch never resumes on the calling thread, so waiting on it here cannot
+                // deadlock even when called from the UI thread.
+                item = FetchSingleRecipeDetailsAsync(payload, CancellationToken.None).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                var str = ex.Message;
+                DependencyService.Get<IToastMessage>().LongAlert(LoadFailedMessage);
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Two calls: the bypath lookup returns the post's selfLink, and a second request to that
-        /// link with fetchImages=true returns the post with its images. Any failure, including a
-        /// null payload, is told in a toast and yields null.
-        /// </summary>
-        public items GetSingleRecipeDetails(FCMDataPayload payload) //used when clicked notification
-        {
-            items item = null;
+        /// link with fetchImages=true returns the post with its images. Errors are thrown to the
+        /// caller; an empty second body yields null. Touches no UI.
+        /// </summary>
+        async Task<items> FetchSingleRecipeDetailsAsync(FCMDataPayload payload, CancellationToken cancellationToken)
+        {
+            var singlePageUrl = AppConstants.BloggerApiUrl + "/blogger/v3/blogs/YOUR_BLOG_ID/posts/bypath?path=" + payload.url + "&key=YOUR_BLOGGER_API_KEY";
+
+            using var httpClient = new HttpClient();
+
+            string selfLinkJson = await GetStringAsync(httpClient, singlePageUrl, cancellationToken).ConfigureAwait(false);
+            // If the body deserializes to null, reading tags.selfLink throws to the caller.
+            SelfLink tags = JsonConvert.DeserializeObject<SelfLink>(selfLinkJson);
+
+            string perStepItemUrl = (tags.selfLink + "?key=YOUR_BLOGGER_API_KEY&fetchImages=true");
+
+            string json = await GetStringAsync(httpClient, perStepItemUrl, cancellationToken).ConfigureAwait(false);
+
+            if (json.Length == 0)
+            {
+                return null;
+            }
+
+            items item = JsonConvert.DeserializeObject<items>(json);
+
+            // The view model reads images from item.image, so the first fetched image is
+            // copied there; if images is null or empty the url is null.
+            item.image = new System.Collections.Generic.List<Models.Image>
+                {
+                    new Models.Image { url = item.images?.FirstOrDefault()?.url }
+                };
+
+            return item;
+        }
+
+        /// <summary>
+        /// Like HttpClient.GetStringAsync, including the HttpRequestException on a non-success
+        /// status, but cancellable.
+        /// </summary>
+        static async Task<string> GetStringAsync(HttpClient httpClient, string url, CancellationToken cancellationToken)
+        {
+            using var response = await httpClient.GetAsync(url, cancellationToken).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
+        void BindRecipe(items item)
+        {
+            viewModel = new RecipeDetailsPageViewModel(item);
+            BindingContext = viewModel;
+
+            Helper.Helper.ShowLikeUsUI();
+
+            _selfURL = item.url;
+            HandleToolbar(item?.title);
+        }
+
+        /// <summary>
+        /// Fetches the pending notification post in the background and binds it. On failure the
+        /// user may retry or close the page; a load cancelled by the page disappearing ends
+        /// quietly and starts again the next time the page appears.
+        /// </summary>
+        async void LoadPendingRecipe()
+        {
+            _isLoadingPayload = true;
+            IsBusy = true;
+            var cancellation = new CancellationTokenSource();
+            _loadCancellation = cancellation;
 
             try
             {
-                var singlePageUrl = AppConstants.BloggerApiUrl + "/blogger/v3/blogs/YOUR_BLOG_ID/posts/bypath?path=" + payload.url + "&key=YOUR_BLOGGER_API_KEY";
-
-
-                using var httpClient = new HttpClient();
-
-                var selfLink = httpClient.GetStringAsync(singlePageUrl);
-                // If the body deserializes to null, reading tags.selfLink throws and the catch
-                // below reports it.
-                SelfLink tags = JsonConvert.DeserializeObject<SelfLink>(selfLink.Result);
-
-                string perStepItemUrl = (tags.selfLink + "?key=YOUR_BLOGGER_API_KEY&fetchImages=true");
-
-                var jsonVar = httpClient.GetStringAsync(perStepItemUrl);
-
-                // An empty second body leaves item null, so the caller treats it like a failure,
-                // though no toast is shown.
-                if (jsonVar.Result.Length > 0)
-                {
-                    item = JsonConvert.DeserializeObject<items>(jsonVar.Result);
-
-                    // The view model reads images from item.image, so the first fetched image is
-                    // copied there; if images is null or empty the url is null.
-                    item.image = new System.Collections.Generic.List<Models.Image>
-                        {
-                            new Models.Image { url = item.images?.FirstOrDefault()?.url }
-                        };
+                while (_pendingPayload != null)
+                {
+                    items item = null;
+
+                    try
+                    {
+                        item = await FetchSingleRecipeDetailsAsync(_pendingPayload, cancellation.Token);
+                    }
+                    catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Request timeouts also land here, so they count as a failed load.
+                        var str = ex.Message;
+                    }
+
+                    if (cancellation.IsCancellationRequested)
+                        return;
+
+                    if (item != null)
+                    {
+                        _pendingPayload = null;
+                        BindRecipe(item);
+                        return;
+                    }
+
+                    IsBusy = false;
+                    bool retry = await DisplayAlert("Recipe not available", LoadFailedMessage, "Retry", "Close");
+
+                    if (cancellation.IsCancellationRequested)
+                        return;
+
+                    if (!retry)
+                    {
+                        _pendingPayload = null;
+                        await ClosePage();
+                        return;
+                    }
+
+                    IsBusy = true;
                 }
-
+            }
+            finally
+            {
+                IsBusy = false;
+                _isLoadingPayload = false;
+                if (_loadCancellation == cancellation)
+                    _loadCancellation = null;
+                cancellation.Dispose();
+            }
+        }
+
+        async Task ClosePage()
+        {
+            try
+            {
+                if (Navigation.ModalStack.LastOrDefault() == this)
+                    await Navigation.PopModalAsync();
+                else if (Navigation.NavigationStack.Contains(this))
+                    await Navigation.PopAsync();
             }
             catch (Exception ex)
             {
-                // Exceptions thrown through Result arrive wrapped in an AggregateException, which
-                // this catch also takes.
                 var str = ex.Message;
-                DependencyService.Get<IToastMessage>().LongAlert("Could not open this recipe. Please check your internet connection and try again.");
-            }
-            return item;
+            }
         }
 
 
@@ -243,6 +365,20 @@
             base.OnAppearing();
             // Animates the container to zero translation over 700 ms each time the page appears.
             detailContainer.TranslateTo(0, 0, 700, Easing.CubicInOut);
+
+            // A page opened from a notification fetches its post the first time it appears, and
+            // again if an earlier load was cancelled by the page disappearing.
+            if (_pendingPayload != null && !_isLoadingPayload)
+            {
+                LoadPendingRecipe();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Stops waiting for a notification post that would bind to a page no longer shown.
+            _loadCancellation?.Cancel();
         }
 
         void TapHideImagesGestureRecognizer_Tapped(object sender, EventArgs e)
